The share tests only ever press share on a 32×16 screen, and they check just the low byte of the PNG's width and height plus the first four signature bytes. A capture that ignores the real screen size, or gets a dimension wrong above 255 pixels, would still pass. The tests should let a case choose the screen size. They should check that the written screenshot has exactly that width and height, read as full values from the PNG header, on screens wider or taller than 255 pixels as well. The existing cases should keep the 32×16 screen they use today.

Today `Shared` fixes the screen at `EngineHost.screenWidth = 32; EngineHost.screenHeight = 16`. The only screenshot test then reads the PNG and asserts `png[19]` is 32 and `png[23]` is 16. Its own comment says these are the low bytes of the IHDR width and height. That leaves two gaps. First, because the screen is always 32×16, a capture that produced a fixed 32×16 image no matter what the engine reports would look correct. Second, comparing only the low byte cannot tell a width of 300 from one of 44, since 300 is stored big-endian as 0, 0, 1, 44 and its low byte is 44.

What I want is for the helper to take the screen size as an option and for the PNG check to read the whole dimension. I give `Shared` two optional parameters, `width = 32` and `height = 16`, and assign them to `EngineHost.screenWidth` and `EngineHost.screenHeight`. Every existing call passes only the language and the record, so each one keeps the 32×16 screen it had. The language theory does not change at all.

I considered adding a second, separate setup method for the size tests. That would copy the watermark, camera and analytics setup and the single-`startActivity` assertion. Defaulted parameters keep one path, so every size case also checks that the intent is sent, the watermark is turned on, and exactly one call reaches the activity.

For reading the header I add a small static helper, `PngSize`, which returns the width and height as a tuple. Before it reads anything, it asserts the full eight-byte PNG signature, 137, 80, 78, 71, 13, 10, 26, 10. The old test checked only the first four of these bytes. It also asserts that bytes 12 to 15 spell the chunk type IHDR (73, 72, 68, 82), so the offsets it reads really belong to the header chunk. It then decodes the big-endian 32-bit numbers at offsets 16 and 20 with a local function. Keeping these assertions inside the helper means every caller gets them, and the numbers it returns can be trusted.

The existing test now asserts `Assert.Equal((32, 16), PngSize(png))` in place of the two low-byte checks and the four-byte signature check. This is stricter everywhere. The signature check covers eight bytes instead of four, the chunk type is checked, and all four bytes of each dimension must match. I rewrite the comment above it, because the old one describes low bytes and a four-byte signature that are no longer what is checked. I also update the header comment at the top of the file and the comment on `Shared`, since the header describes the screen as always 32×16 and the comment on `Shared` describes it as always small.

The new theory, `TheScreenshotTakesTheScreenSize`, deletes any old `Screenshot.png` the same way the existing test does. It calls `Shared(SystemLanguage.English, 3, width, height)` and compares `PngSize` against the requested size. I choose 300×20 and 17×260. In each case one dimension goes past 255, so a second byte is set in that dimension's field: 300 is 0, 0, 1, 44 and 260 is 0, 0, 1, 4. The other dimension is small, which also catches width and height being swapped. Under the old style of check, a 44-wide capture on a 300-wide screen would have matched the low byte 44. Now `PngSize` returns 44 against the expected 300, and the test fails. For the default 32×16 case, the helper returns (32, 16) exactly as the old byte checks implied.

There are a few edge cases. Deleting the file first matters, because otherwise a file left by an earlier run could satisfy the size check. The analytics list is already cleared inside `Shared`, so running several size cases in a row does not build up events. Returning a named tuple `(int width, int height)` still compares equal to the plain `(32, 16)` literal, because the element names are not part of tuple equality. The capture probably sizes its texture from `EngineHost.screenWidth` and `EngineHost.screenHeight`. If it does not, the new theory is exactly what will show it. None of the existing language or intent assertions change, and no check is loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks the share button. It must show the watermark, write a screenshot PNG to persistent
  * storage and pass an ACTION_SEND intent to the current Android activity. The intent's text must
- * follow the system language and the best score. Shared sets the language, the record and a 32×16
- * screen, presses share, runs 0.1 s and flattens the intent's recorded calls into a dictionary.
+ * follow the system language and the best score, and the screenshot must take the screen's size.
+ * Shared sets the language, the record and the screen size (32×16 unless given), presses share,
+ * runs 0.1 s and flattens the intent's recorded calls into a dictionary.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,11 +15,12 @@
 {
     Share share;
 
-    // Presses share on a small screen and returns what the intent given to startActivity carries.
-    Dictionary<string, object> Shared(SystemLanguage language, int record)
+    // Presses share on a screen of the given size (small by default) and returns what the intent
+    // given to startActivity carries.
+    Dictionary<string, object> Shared(SystemLanguage language, int record, int width = 32, int height = 16)
     {
         EngineHost.systemLanguage = language; Player_statistics.best_score = record;
-        EngineHost.screenWidth = 32; EngineHost.screenHeight = 16;
+        EngineHost.screenWidth = width; EngineHost.screenHeight = height;
         My_GoogleAnalytics.Instance.events.Clear();
         share = Obj("Share").AddComponent<Share>();
         share.camera = Obj("Main Camera", null, "MainCamera").AddComponent<Camera>();
@@ -45,11 +47,8 @@
         File.Delete(path);
         var intent = Shared(SystemLanguage.English, 12);
         byte[] png = File.ReadAllBytes(path);
-        // These are the first four bytes of the PNG signature. Bytes 19 and 23 are the low bytes
-        // of the IHDR width and height, so 32 and 16 show that the capture matches the screen
-        // size.
-        Assert.Equal(new byte[] { 137, 80, 78, 71 }, png.Take(4));
-        Assert.Equal(32, png[19]); Assert.Equal(16, png[23]);
+        // The whole IHDR width and height must match the 32×16 screen, not just their low bytes.
+        Assert.Equal((32, 16), PngSize(png));
         Assert.Equal("android.content.Intent.ACTION_SEND", intent["setAction"]);
         Assert.Equal("image/*", intent["setType"]);
         Assert.StartsWith("My record in game #TheNinja is 12 \nTry to beat it!", (string)intent["android.content.Intent.EXTRA_TEXT"]);
@@ -58,6 +57,28 @@
         Assert.Equal(path, ((AndroidJavaObject)uri.constructorArgs[0]).constructorArgs[0]);
         Assert.False(share.watermark.activeSelf);
         Assert.Equal(new[] { "Click_Button_Share:True" }, My_GoogleAnalytics.Instance.events);
+    }
+
+    // Checks the full PNG signature and that the first chunk is IHDR, then returns the width and
+    // height stored there as big-endian 32-bit numbers at bytes 16 and 20.
+    static (int width, int height) PngSize(byte[] png)
+    {
+        Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png.Take(8));
+        Assert.Equal(new byte[] { 73, 72, 68, 82 }, png.Skip(12).Take(4));
+        int At(int i) => png[i] << 24 | png[i + 1] << 16 | png[i + 2] << 8 | png[i + 3];
+        return (At(16), At(20));
+    }
+
+    [Theory]
+    [InlineData(300, 20)]
+    [InlineData(17, 260)]
+    public void TheScreenshotTakesTheScreenSize(int width, int height)
+    {
+        // One side above 255 needs more than the low byte; the other side catches a swap.
+        string path = Application.persistentDataPath + "/Screenshot.png";
+        File.Delete(path);
+        Shared(SystemLanguage.English, 3, width, height);
+        Assert.Equal((width, height), PngSize(File.ReadAllBytes(path)));
     }
 
     [Theory]
